Serial settings assigned to an MpbSerialDevice while it has no serial control attached are silently thrown away, so the device later opens the line with default or leftover settings and nobody is told. Such values should take effect once a control exists: when the device initialises its properties, in preference to the defaults and the stored connect timeout, and otherwise when it connects. The port name and baud rate passed to Connect still win. Until then the properties keep reading back today's placeholder values, and assigning -1, StopBits.None or an empty port name without a control stays without effect.

The seven serial properties all forward to SerialPort, which is InterfacePort cast to IInterfaceSerialControl. When that cast gives null, each getter returns a placeholder and each setter simply returns. The comment on BaudRate says as much: the setter drops the value silently. Nothing throws, nothing is logged, and unless it reads the property back the caller has no way of knowing that the assignment did nothing.

That matters because the loss is only visible much later, on the wire. A device with the wrong data bits or parity still opens its port, and then exchanges garbage or times out. The assignment that went missing may be far away from the Connect call that suffers for it, so this is an unpleasant thing to track down from the symptom.

Take a device without a control, and a caller that sets BaudRate to 115200 and DataBits to 7. Today both setters return at once. If InitializeProperties runs afterwards, it creates an InterfaceSerialControl and assigns DEFAULT_BAUD_RATE and DEFAULT_DATA_BITS, so the line ends up at 9600 and 8. With the new behaviour the two values are held, and the same run of InitializeProperties gives the control 115200 and 7, while handshake, parity and stop bits, which nobody assigned, still get their defaults.

I considered making the setters throw when there is no control. It would be honest, but it would break callers that assign early and get away with it today, and the getters plainly treat the unattached state as normal. Creating a control from inside a setter is another option, but it would replace whatever InterfacePort holds when that is a port of another kind, which is far too much for a property assignment to do. Holding the value until there is somewhere to put it is the mildest way to stop losing it.

Each setting gets a nullable field, with null meaning that nothing is held. I leave the fields without initialisers on purpose: InitializeProperties is an override and is probably called from a base constructor, and null is then already the right starting state. A setter that reaches a real control writes the value through and then clears its own field, so an older held value can never overwrite a newer direct assignment. Clearing after the write also means that a value the control rejects stays held until the caller corrects it.

The getters keep their placeholders. It is tempting to return the held value instead, but -1 is how the class signals that no control is attached, and other code may depend on that. Any text or comparison built on these properties would also change for unattached devices, which nobody needs in order to have the assignment honoured.

Keeping the placeholders brings one trap. Code that copies settings from one unattached device to another would assign -1, StopBits.None or an empty port name, and holding those would later push nonsense into a real control. So without a control those particular values are ignored, as they are now. Handshake.None and Parity.None are placeholders too, but they are also perfectly valid settings and equal to the defaults, so I hold them like any other value.

There are two moments at which held values can be handed over. The first is InitializeProperties, where the device makes its own control. There each default becomes a fallback: the held value if there is one, otherwise the constant. The port name has no default, so it is assigned only when one is held. The whole group runs only when SerialPort is not null, because InterfacePort may be a live port of another kind. Without that guard the defaults themselves would land in the held fields and later override a control that somebody configured by hand.

The connect timeout needs more care, because LoadOptionSettings assigns the stored timeout right after the defaults. A held timeout applied along with the others would be overwritten a few lines later. I therefore take a copy at the top, before base.InitializeProperties, since the base method may well load options itself, and assign it again after LoadOptionSettings. If a caller asks for 20000 without a control and the stored setting is 5000, today's sequence goes from 9000 to 5000 and the request is gone; the new one ends at 20000. With nothing held it still ends at 5000.

LoadOptionSettings has to change slightly for the same reason. Its assignment to ConnectTimeout is harmless without a control today, but once the setter holds values it would replace a caller's held timeout with the stored option, or hold an option nobody assigned to the device. I make that assignment conditional on a control being attached, which keeps the unattached case as inert as it is now.

The second moment is Connect, for a control that was assigned to InterfacePort without InitializeProperties running again. I know of no hook in this class that fires when InterfacePort is replaced, and whether the base offers one would have to be checked. Connect is the last point at which the settings can still matter, so whatever is held goes to the control just before SerialPort.Connect. If DataBits was set to 7 beforehand and the attached control says 8, today the line opens with 8; now it opens with 7. Between attaching and connecting, the getters report the control's own values, which I accept.

Connect receives a port name and a baud rate, and those are the caller's most recent word on both. I drop the held versions there instead of writing them first and having the arguments replace them, which would only raise pointless change notifications. The handover sits inside the try block, so if the control refuses a held value, the existing catch records Cannot_Connect and the caller sees the exception, just as with a failure to open the port.

That is a visible consequence worth stating: a bad value assigned without a control, which used to vanish, can now surface as an exception from InitializeProperties or Connect. I think that is right, since the same value assigned to an attached device would probably be refused on the spot. Held values are also used once only. After the handover the control owns them, and a second control attached later does not inherit them.

Tests should pin down the 115200 and 7 case through InitializeProperties, with the unassigned settings still at their defaults, and the timeout case with a stored value that differs from both 9000 and the held one. A further test should attach a fake control by hand, call Connect, and check that the held data bits arrive before the port is opened while the arguments decide the name and rate. Two more are cheap: an unattached device still reads back -1 after an assignment, and assigning -1 to it leaves the defaults in force later.

@@ -1,9 +1,11 @@
 /*
  * Represents an MPB device reached over a serial line. Every serial setting is forwarded to the
- * IInterfaceSerialControl held in the inherited InterfacePort, and each one reads back a fixed
- * sentinel and ignores writes while no serial control is attached. InitializeProperties creates
- * the control if needed and applies the default settings. It then calls LoadOptionSettings, which
- * replaces the connect timeout with the stored setting. Connect moves ConnectionState through
+ * IInterfaceSerialControl held in the inherited InterfacePort. While no serial control is
+ * attached, each one reads back a fixed sentinel and a written value is held for the control to
+ * come. InitializeProperties creates the control if needed and applies the held values, or the
+ * defaults where nothing is held. It also calls LoadOptionSettings, which replaces the default
+ * connect timeout with the stored setting; a held timeout wins over both. Connect hands over
+ * whatever is still held before it opens the port, and moves ConnectionState through
  * Connecting to Connected or Cannot_Connect. Property-change events from the port are re-raised
  * under the same names, and equality adds a comparison of the serial settings to the base check.
  */
@@ -48,41 +50,79 @@
             get { return InterfacePort as IInterfaceSerialControl; }
         }
 
+        // Settings assigned while no serial control is attached; null means that nothing is held.
+        // They have no initializers, because InitializeProperties may run before the constructor
+        // body of this class.
+        private int? heldBaudRate;
+        private int? heldConnectTimeout;
+        private int? heldDataBits;
+        private Handshake? heldHandshake;
+        private Parity? heldParity;
+        private string heldPortName;
+        private StopBits? heldStopBits;
+
         [XmlIgnore]
         public int BaudRate
         {
-            // -1 signals that no serial control is attached, and the setter then drops the value
-            // silently. The DataBits and ConnectTimeout properties below follow the same pattern.
+            // -1 signals that no serial control is attached. The setter then holds the value for
+            // the control to come, except for -1 itself, which is no setting. Once a control takes
+            // a value, nothing older stays held. The other properties follow the same pattern.
             get { if ( SerialPort == null ) return -1; else return SerialPort.BaudRate; }
-            set { if ( SerialPort == null ) return; else SerialPort.BaudRate = value; }
+            set
+            {
+                if ( SerialPort == null ) { if ( value != -1 ) heldBaudRate = value; return; }
+                SerialPort.BaudRate = value;
+                heldBaudRate = null;
+            }
         }
 
         [XmlIgnore]
         public int ConnectTimeout
         {
             get { if ( SerialPort == null ) return -1; else return SerialPort.ConnectTimeout; }
-            set { if ( SerialPort == null ) return; else SerialPort.ConnectTimeout = value; }
+            set
+            {
+                if ( SerialPort == null ) { if ( value != -1 ) heldConnectTimeout = value; return; }
+                SerialPort.ConnectTimeout = value;
+                heldConnectTimeout = null;
+            }
         }
 
         [XmlIgnore]
         public int DataBits
         {
             get { if ( SerialPort == null ) return -1; else return SerialPort.DataBits; }
-            set { if ( SerialPort == null ) return; else SerialPort.DataBits = value; }
+            set
+            {
+                if ( SerialPort == null ) { if ( value != -1 ) heldDataBits = value; return; }
+                SerialPort.DataBits = value;
+                heldDataBits = null;
+            }
         }
 
         [XmlIgnore]
         public Handshake Handshake
         {
             get { if ( SerialPort == null ) return Handshake.None; else return SerialPort.Handshake; }
-            set { if ( SerialPort == null ) return; else SerialPort.Handshake = value; }
+            set
+            {
+                // None is a valid setting here and for Parity, so it is held like any other value.
+                if ( SerialPort == null ) { heldHandshake = value; return; }
+                SerialPort.Handshake = value;
+                heldHandshake = null;
+            }
         }
 
         [XmlIgnore]
         public Parity Parity
         {
             get { if ( SerialPort == null ) return Parity.None; else return SerialPort.Parity; }
-            set { if ( SerialPort == null ) return; else SerialPort.Parity = value; }
+            set
+            {
+                if ( SerialPort == null ) { heldParity = value; return; }
+                SerialPort.Parity = value;
+                heldParity = null;
+            }
         }
 
         [XmlIgnore]
@@ -91,7 +131,12 @@
             // Returns an empty string with no port. Two port-less devices therefore compare equal
             // on this field.
             get { if ( SerialPort == null ) return string.Empty; else return SerialPort.PortName; }
-            set { if ( SerialPort == null ) return; else SerialPort.PortName = value; }
+            set
+            {
+                if ( SerialPort == null ) { if ( !String.IsNullOrEmpty( value ) ) heldPortName = value; return; }
+                SerialPort.PortName = value;
+                heldPortName = null;
+            }
         }
 
         [XmlIgnore]
@@ -99,7 +144,12 @@
         {
             // Falls back to StopBits.None, unlike the One used by the default setting.
             get { if ( SerialPort == null ) return StopBits.None; else return SerialPort.StopBits; }
-            set { if ( SerialPort == null ) return; else SerialPort.StopBits = value; }
+            set
+            {
+                if ( SerialPort == null ) { if ( value != StopBits.None ) heldStopBits = value; return; }
+                SerialPort.StopBits = value;
+                heldStopBits = null;
+            }
         }
 
         // Constructors
@@ -131,6 +181,12 @@
 
             try
             {
+                // Settings assigned before the control was attached go to it first. The arguments
+                // supersede a held port name and baud rate, so those two are dropped.
+                heldPortName = null;
+                heldBaudRate = null;
+                ApplyHeldSettings();
+
                 SerialPort.Connect( portName, baudRate );
 
                 // If the port returns without reporting itself connected, no exception occurs and
@@ -163,7 +219,9 @@
                 // Replaces the DEFAULT_CONNECT_TIMEOUT set in InitializeProperties with the stored
                 // setting. This works only because InitializeProperties calls this method after
                 // setting the defaults.
-                ConnectTimeout = DataManager.Instance.SettingDefaultApbSocketTimeout;
+                // Without a control it is skipped, so that it does not displace a held timeout.
+                if ( SerialPort != null )
+                    ConnectTimeout = DataManager.Instance.SettingDefaultApbSocketTimeout;
             }
             catch ( Exception ex ) {
                 Debugging.TRACE_EVENT( TraceEventType.Error, 2,
@@ -191,10 +249,13 @@
             Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
                 className + signatureString );
 
+            // Taken first, because loading the option settings overwrites the connect timeout.
+            int? requestedConnectTimeout = heldConnectTimeout;
+
             base.InitializeProperties();
 
-            // A missing or disposed control is replaced; otherwise the setters below would be
-            // no-ops and the defaults would be lost.
+            // A missing or disposed control is replaced; otherwise there would be nothing to
+            // receive the settings below.
             if ( InterfacePort == null || InterfacePort.Disposed )
             {
                 InterfacePort = new InterfaceSerialControl();
@@ -203,17 +264,30 @@
             InterfacePortType = InterfacePortTypes.serial_interface;
             DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
 
-            BaudRate = DEFAULT_BAUD_RATE;
-            ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
-            DataBits = DEFAULT_DATA_BITS;
-            Handshake = DEFAULT_HANDSHAKE;
-            Parity = DEFAULT_PARITY;
-            StopBits = DEFAULT_STOP_BITS;
+            // A held value wins over the default. With a port of another kind the defaults are
+            // skipped, so that they are not held in place of the caller's values.
+            if ( SerialPort != null )
+            {
+                BaudRate = heldBaudRate ?? DEFAULT_BAUD_RATE;
+                ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
+                DataBits = heldDataBits ?? DEFAULT_DATA_BITS;
+                Handshake = heldHandshake ?? DEFAULT_HANDSHAKE;
+                Parity = heldParity ?? DEFAULT_PARITY;
+                StopBits = heldStopBits ?? DEFAULT_STOP_BITS;
+
+                // There is no default port name.
+                if ( heldPortName != null )
+                    PortName = heldPortName;
+            }
             // Matches the XmlRoot name, so reading XML stops at this class's closing element.
             ReadXmlEndElementName = className;
 
-            // Must come last, so the stored timeout overrides the default set above.
+            // Must come after the defaults, so the stored timeout overrides the one set above.
             LoadOptionSettings();
+
+            // A timeout assigned before the control existed overrides the stored one in turn.
+            if ( requestedConnectTimeout.HasValue )
+                ConnectTimeout = requestedConnectTimeout.Value;
         }
 
         protected override void HandleInterfacePortPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -249,6 +323,30 @@
             base.HandleInterfacePortPropertyChanged( sender, e );
         }
 
+        // Private members
+        // Hands the held line settings to the attached control; each setter clears its held value
+        private void ApplyHeldSettings()
+        {
+            string signatureString = "::ApplyHeldSettings";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
+                className + signatureString );
+
+            if ( heldConnectTimeout.HasValue )
+                ConnectTimeout = heldConnectTimeout.Value;
+
+            if ( heldDataBits.HasValue )
+                DataBits = heldDataBits.Value;
+
+            if ( heldHandshake.HasValue )
+                Handshake = heldHandshake.Value;
+
+            if ( heldParity.HasValue )
+                Parity = heldParity.Value;
+
+            if ( heldStopBits.HasValue )
+                StopBits = heldStopBits.Value;
+        }
+
         // Protected members
         // Determines whether an object is equal to another object
         protected override bool Equals( InterfaceDevice a, ICommunicationsDevice b )
